When the cloud settings of a panel cannot be built, ScriviCComFtp says nothing and still sends the empty file it has just created. The panel then receives a blank cloudprginfo while the call reports success. Only settings files whose contents were written in full should go to the panel. The remaining files should still go in today's order, with today's results for the caller, and a missing cloud file should not make the write fail. Which files go out should also follow from what was built, instead of being spelled out a second time in the sending part.

The method does its work in two halves. The first half builds nine files in the application folder, from address_book through to cloudprginfo, and the second half sends them to the panel. The only link between the halves is the set of path variables, and the only question the second half asks before each send is whether the file exists.

That question cannot tell a good file from a bad one. Each path is cleared and then created again during the same call, so by the time sending starts a file exists because it was opened, whether or not anything was ever written into it. For eight of the files this does little harm: an exception while building them is not caught on the spot, reaches the outer handler, and nothing is sent at all.

The cloud file is different. Its using statement opens cloudprginfo with FileMode.Create, and a try block inside then builds the bytes, with a catch that does nothing. If a read throws there, the file stays on disk with no content, the method carries on, and the existence check lets it through. The comment above the block admits as much: the file is possibly empty and is still sent because it exists.

A concrete case is a Panel value for which NetworkPrg holds no entry. Reading NetworkPrg[Panel].MyIP or MyPort throws, the write is never reached, and cloudprginfo is left at zero bytes. Under the present lines eight good files go out, then a ninth that is empty, and if sendfile reports no error for any of them the method returns true. What the panel does with an empty file still has to be checked on the device, but it can hardly be what anyone wants to store there.

With the new lines the same input gives a list of eight paths. The cloud path is put on the list only after its writer has been closed, and the exception jumps over that statement. Eight files are sent, nothing goes out for cloudprginfo, and the method still returns true if those eight succeed. For a panel whose entry is present, the 60-byte array is written, the path is registered as the ninth, and the panel gets exactly the nine files it gets today.

The fix therefore rests on a record of what was finished. Every build block ends by closing its writer, so that is the natural point to note the path in fileDaInviare. Registering after Close rather than after Write matters, because buffered bytes may only reach the disk on closing. A failure at that moment must count as an unfinished file too.

I consider smaller remedies first. Checking the length of cloudprginfo before sending would catch the empty case but not a partly written one, and it would put knowledge of one file's layout into the sending part. A boolean set next to the cloud write would work, yet it would be one more special case beside nine near-identical send blocks. Deleting the file inside the catch is no good either, since the writer still holds it open at that point.

Another choice is to make a cloud failure fail the whole write. I decide against it because the existing catch deliberately lets the other settings through, and callers act on the result: one of them records falseCCom when it is false. Turning a tolerated condition into a failure would change what they report for panels that are otherwise written properly. Leaving the file out is the narrower correction, and I say so in the comment above the block so that the silence is at least documented.

Once the list exists, the nine send blocks have no reason to stay. They differ only in the path variable: same remote directory, same mode 1, same reaction to a negative result. One loop in InviaFileCcomFtp replaces them. It also removes the chance that somebody builds a tenth file and forgets to send it, or changes the order in one half only. The order on the wire stays the same, because the blocks are built in the very sequence in which they are sent now.

Failure handling must not drift. Today the first negative result closes the session and returns false, and later files are not attempted. The loop returns false at the first negative result, the method stores that in Return, and the close that already stands at the end then serves both outcomes. Return had been fixed at true by the time it was handed back, so this also gives the variable a real job. An exception thrown by sendfile still passes through without a close on the way, as it does now, and I leave that alone.

I keep the existence check inside the loop even though the list makes it nearly redundant. A registered file can still vanish between building and sending, for instance if another process clears the folder, and the present code skips such a file without complaint. Dropping the check would hand a missing path to sendfile, and whatever that does would probably be a different result from today's.

The opening of each build block is the other repeated piece: compose the path, test for an old copy, delete it. As every one of those places changes anyway to take part in the list, I move the three steps into PreparaFileCcomFtp, which returns the path. The names of the files and the folder are unchanged, and the old copy is still deleted before the new one is opened, so a failed deletion still raises at the same point, outside the cloud try block. After a failed cloud build the empty file remains in the application folder, as it does now. It is simply not sent, and the next call replaces it.

The signature of ScriviCComFtp stays as it is, so its callers compile and behave as before. The two helpers are private and static because they need nothing from the instance. List needs the System.Collections.Generic import, and the comment at the top of the file has to change, since it says each file is sent, which no longer holds for one that was not finished.

A test should run against a stand-in FTP server and compare what arrives. With complete data it should see nine files in the order from address_book to cloudprginfo, with the same bytes as before. With no NetworkPrg entry for the panel it should see the first eight, no cloudprginfo, and a true result. With the third send refused, it should see no fourth attempt, a closed session and a false result.

@@ -1,14 +1,15 @@
 /*
  * Copies a panel's LAN, mail, DDNS, NTP, authentication, timezone and cloud settings out of the
- * in-memory RAM model into fixed-layout binary files in the application folder, then sends each
- * file to the panel over FTP. ScriviCComFtp builds every file in turn by copying bytes from
+ * in-memory RAM model into fixed-layout binary files in the application folder, then sends the
+ * completed files to the panel over FTP. ScriviCComFtp builds every file in turn by copying bytes from
  * LanCluster[Cluster].Nodo[Panel] to set offsets. It then picks the panel address from the LAN
- * configuration, opens one FTP session and sends the files in a fixed order. The first failed send
- * closes the session and returns false. The shared channel's Panel, and optionally its Cluster,
- * are set before any file is built.
+ * configuration, opens one FTP session and sends the files in the order they were built. The first
+ * failed send closes the session and returns false. The shared channel's Panel, and optionally its
+ * Cluster, are set before any file is built.
  */
 using Janus;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,34 @@
     public partial class AnchiseComm
     {
         #region ***** FTP Gestione *****
+
+        /// <summary>
+        /// Returns the full path of a staging file in the application folder, after deleting the
+        /// copy that an earlier call may have left there.
+        /// </summary>
+        private static string PreparaFileCcomFtp(string nomeFile)
+        {
+            string percorso = Application.StartupPath + "\\" + nomeFile;
+            if (File.Exists(percorso))
+                File.Delete(percorso);
+            return percorso;
+        }
+
+        /// <summary>
+        /// Sends the files one at a time, in list order, each with the same remote directory
+        /// string and mode 1. Returns false at the first negative result, so the later files are
+        /// not sent. Closing the session is left to the caller.
+        /// </summary>
+        private static bool InviaFileCcomFtp(Janus.JanusFTP _ftp, List<string> fileDaInviare)
+        {
+            foreach (string percorso in fileDaInviare)
+            {
+                // A file that has disappeared since it was built is skipped.
+                if (File.Exists(percorso) && _ftp.sendfile(percorso, "/etc/conf.pccom", 1) < 0)
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns false when the channel is a cloud link, when the FTP open reports failure, when
@@ -74,9 +103,10 @@
                 // Every staging file has a fixed name in the application folder. Each is deleted
                 // and recreated on every call, and is left there after the method returns, whether
                 // or not sending succeeded.
-                string pathFile = Application.StartupPath + "\\address_book";
-                if (File.Exists(pathFile))
-                    File.Delete(pathFile);
+                // A path joins this list only after its writer has been closed, so the list holds
+                // the files that were written in full, in the order they are to be sent.
+                List<string> fileDaInviare = new List<string>();
+                string pathFile = PreparaFileCcomFtp("address_book");
                 int llength = 0;
 
                 // FileMode.Create starts the file empty, and each array is written in a single
@@ -124,11 +154,10 @@
                     }
                     _writer.Write(txt_AddressBook, 0, txt_AddressBook.Length);
                     _writer.Close();
-                }
-
-                string pathmail_parameters = Application.StartupPath + "\\mail_parameters";
-                if (File.Exists(pathmail_parameters))
-                    File.Delete(pathmail_parameters);
+                    fileDaInviare.Add(pathFile);
+                }
+
+                string pathmail_parameters = PreparaFileCcomFtp("mail_parameters");
 
                 llength = 0;
 
@@ -186,11 +215,10 @@
 
                     _writer.Write(txt_mailparameters, 0, txt_mailparameters.Length);
                     _writer.Close();
-                }
-
-                string pathfile_actions = Application.StartupPath + "\\mail_actions";
-                if (File.Exists(pathfile_actions))
-                    File.Delete(pathfile_actions);
+                    fileDaInviare.Add(pathmail_parameters);
+                }
+
+                string pathfile_actions = PreparaFileCcomFtp("mail_actions");
 
                 llength = 0;
 
@@ -239,12 +267,10 @@
                     }
                     _writer.Write(txt_mailactions, 0, txt_mailactions.Length);
                     _writer.Close();
-                }
-
-                string pathfile_ddnsparameter = Application.StartupPath + "\\ddns_parameter";
-
-                if (File.Exists(pathfile_ddnsparameter))
-                    File.Delete(pathfile_ddnsparameter);
+                    fileDaInviare.Add(pathfile_actions);
+                }
+
+                string pathfile_ddnsparameter = PreparaFileCcomFtp("ddns_parameter");
 
                 llength = 0;
 
@@ -291,11 +317,10 @@
 
                     _writer.Write(txt_ddnsparameter, 0, txt_ddnsparameter.Length);
                     _writer.Close();
-                }
-
-                string pathfile_ntpclientparameter = Application.StartupPath + "\\ntpclient_parameter";
-                if (File.Exists(pathfile_ntpclientparameter))
-                    File.Delete(pathfile_ntpclientparameter);
+                    fileDaInviare.Add(pathfile_ddnsparameter);
+                }
+
+                string pathfile_ntpclientparameter = PreparaFileCcomFtp("ntpclient_parameter");
 
                 llength = 0;
 
@@ -318,11 +343,10 @@
 
                     _writer.Write(txt_ntpclientparameter, 0, txt_ntpclientparameter.Length);
                     _writer.Close();
-                }
-
-                string pathfile_netconfigparameter = Application.StartupPath + "\\netconfig_parameter";
-                if (File.Exists(pathfile_netconfigparameter))
-                    File.Delete(pathfile_netconfigparameter);
+                    fileDaInviare.Add(pathfile_ntpclientparameter);
+                }
+
+                string pathfile_netconfigparameter = PreparaFileCcomFtp("netconfig_parameter");
 
                 llength = 0;
 
@@ -348,11 +372,10 @@
 
                     _writer.Write(txt_netconfigparameter, 0, txt_netconfigparameter.Length);
                     _writer.Close();
-                }
-
-                string pathfile_autentication = Application.StartupPath + "\\authentication";
-                if (File.Exists(pathfile_autentication))
-                    File.Delete(pathfile_autentication);
+                    fileDaInviare.Add(pathfile_netconfigparameter);
+                }
+
+                string pathfile_autentication = PreparaFileCcomFtp("authentication");
 
                 llength = 0;
 
@@ -376,11 +399,10 @@
 
                     _writer.Write(txt_autentication, 0, txt_autentication.Length);
                     _writer.Close();
-                }
-
-                string pathfile_timezone = Application.StartupPath + "\\timezone";
-                if (File.Exists(pathfile_timezone))
-                    File.Delete(pathfile_timezone);
+                    fileDaInviare.Add(pathfile_autentication);
+                }
+
+                string pathfile_timezone = PreparaFileCcomFtp("timezone");
 
                 llength = 0;
 
@@ -395,19 +417,19 @@
 
                     _writer.Write(txt_timezone, 0, txt_timezone.Length);
                     _writer.Close();
-                }
-
-
-                string pathfile_cloudprginfo = Application.StartupPath + "\\cloudprginfo";
-                if (File.Exists(pathfile_cloudprginfo))
-                    File.Delete(pathfile_cloudprginfo);
+                    fileDaInviare.Add(pathfile_timezone);
+                }
+
+
+                string pathfile_cloudprginfo = PreparaFileCcomFtp("cloudprginfo");
 
                 llength = 0;
 
                 using (BinaryWriter _writer = new BinaryWriter(File.Open(pathfile_cloudprginfo, FileMode.Create)))
                 {
-                    // Any failure inside this block is not reported. The file then stays as
-                    // created, possibly empty, and is still sent below because it exists.
+                    // Any failure inside this block is not reported. The file then stays in the
+                    // application folder as created, possibly empty, but it is not put on the list
+                    // and so is not sent. The other files still are.
                     try
                     {
                         // 60 bytes, of which only 52–57 are filled: the IP at 52–55 and the port,
@@ -430,6 +452,7 @@
 
                         _writer.Write(txt_cloudprginfoparameter, 0, txt_cloudprginfoparameter.Length);
                         _writer.Close();
+                        fileDaInviare.Add(pathfile_cloudprginfo);
                     }
                     catch (Exception)
                     {
@@ -483,82 +506,9 @@
                     // method; the sends below still run.
                     System.Windows.Forms.MessageBox.Show(Ecc.ToString());
                 }
-                // Files are sent one at a time in a fixed order, each with the same remote
-                // directory string and mode 1. The first negative result closes the session and
-                // returns false, so the later files are not sent.
-                if (File.Exists(pathFile))
-                {
-                    if (_ftp.sendfile(pathFile, "/etc/conf.pccom", 1) < 0)
-                    {
-                        _ftp.close();
-                        return false;
-                    }
-                }
-                if (File.Exists(pathmail_parameters))
-                {
-                    if (_ftp.sendfile(pathmail_parameters, "/etc/conf.pccom", 1) < 0)
-                    {
-                        _ftp.close();
-                        return false;
-                    }
-                }
-                if (File.Exists(pathfile_actions))
-                {
-                    if (_ftp.sendfile(pathfile_actions, "/etc/conf.pccom", 1) < 0)
-                    {
-                        _ftp.close();
-                        return false;
-                    }
-                }
-                if (File.Exists(pathfile_ddnsparameter))
-                {
-                    if (_ftp.sendfile(pathfile_ddnsparameter, "/etc/conf.pccom", 1) < 0)
-                    {
-                        _ftp.close();
-                        return false;
-                    }
-                }
-                if (File.Exists(pathfile_ntpclientparameter))
-                {
-                    if (_ftp.sendfile(pathfile_ntpclientparameter, "/etc/conf.pccom", 1) < 0)
-                    {
-                        _ftp.close();
-                        return false;
-                    }
-                }
-                if (File.Exists(pathfile_netconfigparameter))
-                {
-                    if (_ftp.sendfile(pathfile_netconfigparameter, "/etc/conf.pccom", 1) < 0)
-                    {
-                        _ftp.close();
-                        return false;
-                    }
-                }
-                if (File.Exists(pathfile_autentication))
-                {
-                    if (_ftp.sendfile(pathfile_autentication, "/etc/conf.pccom", 1) < 0)
-                    {
-                        _ftp.close();
-                        return false;
-                    }
-                }
-                if (File.Exists(pathfile_timezone))
-                {
-                    if (_ftp.sendfile(pathfile_timezone, "/etc/conf.pccom", 1) < 0)
-                    {
-                        _ftp.close();
-                        return false;
-                    }
-                }
-                if (File.Exists(pathfile_cloudprginfo))
-                {
-                    if (_ftp.sendfile(pathfile_cloudprginfo, "/etc/conf.pccom", 1) < 0)
-                    {
-                        _ftp.close();
-                        return false;
-                    }
-                }
-                // This point is reached when no send reported failure. Return is still true here.
+                // Only the files written in full are sent, in the order they were built. The
+                // session is closed whether or not a send reported failure.
+                Return = InviaFileCcomFtp(_ftp, fileDaInviare);
                 _ftp.close();
                 return Return;
             }
